The event tabs on the Ranking screen are laid out at a fixed spacing, however many events the reply holds. With enough events running at once, the last tabs go past the space the screen has for them, and a player may be unable to read or tap them.

We want to be able to set, in the inspector, how wide the row of event tabs may get. When the events would not fit, their tabs should become narrower and closer together so that the whole row stays inside. Screens without a limit set, and rows that already fit, must look as they do today.

Each event tab is a copy of m_EventTab, and its place is the template's local position plus m_EventTabSpace times the event's index. Nothing in that expression knows how many events there are or how much room the screen has. The row therefore grows by one full step for every event. The events come from the caller, which hands over m_EventObjects for both the full and the own-nation ranking, so the count is data and not something the layout can assume.

Turning m_EventTabSpace down in the inspector is the only remedy at hand, and it is a poor one. It squeezes the row on the days with two events just as much as on the days with eight, and it only moves the tabs, since their width stays that of the template. Past a certain point neighbouring tabs lie on top of each other and compete for the same tap. So whatever shortens the row has to act on the step and on the tab's width together, and only when the count calls for it.

I add one public float, m_EventTabsWidth, measured from the template's position. GetEventTabFit compares the width the row wants, the absolute step times the count, with that limit and returns the factor that brings it inside, or 1 when it fits. PlaceEventTab applies the factor to the step and to the tab's horizontal scale. I count a full step for every tab, the last one included, so that a tab drawn rightwards from its origin still ends at the limit, provided it is no wider than the step. A tab drawn around its centre ends a little before it.

Take a step of 80 and a limit of 400. Three events want 240, the factor is 1, and the offsets are 0, 80 and 160, exactly as now. Eight events want 640. Today the last tab sits at offset 560, already beyond 400 before its own width is counted. With the limit the factor is 0.625, the step becomes 50, the last tab sits at 350, and each tab is 0.625 of its usual width, so the row ends at 400.

I considered wrapping the tabs onto a second row instead. That needs vertical room, and the extra row would probably cover part of the ranking view or force the panels to move, which is a much larger layout decision. Paging through the tabs would need new controls. Narrowing keeps one row in event order, so the pairing of a tab with its TapEvent method is untouched. I scale only the x axis, because a lower tab would no longer line up with the row it belongs to; the price is condensed lettering when there are many events.

The scale is multiplied onto whatever the copy already has after it is parented, not taken afresh from the template. With a factor of 1 that leaves the scale alone, and the position expression gives the same result as before. A limit of zero or less means no limit, and since a new float starts at zero, existing scenes keep their layout until someone sets it. The absolute value in the wanted width covers a negative step, where the row runs leftwards: the factor stays positive and the direction is kept by the step itself. The division is safe, because it is reached only when the wanted width is above a positive limit.

A row of exactly the limit counts as fitting, so five events at the values above stay at full size and six are the first to shrink. There is no lower bound on the factor: a very long list becomes hard to read, but every tab remains inside the row. I prefer that to a minimum that would let the row run over again, which is the very thing the limit is there to prevent.

A test should pin the unlimited case, the row that exactly fits, and one that overflows, checking both the last tab's offset and its x scale. The tab's label and tap area probably follow the transform's scale, but that depends on the UI library, so it still has to be checked in the scene with a long list of events. The comment on the method that makes the tabs also gains a sentence about the row, so the inspector value can be found from there.

@@ -33,6 +33,9 @@
 	public UIPanel			m_EventPanel;
 	public float			m_EventTabSpace;
 
+	// イベントタブの列の最大幅（雛形の位置から測る）。収まらない時はタブと間隔を横に縮める。0以下は制限なし
+	public float			m_EventTabsWidth;
+
 	/// <summary>全陣営: the normal tabs with the nation ranking, and the event tabs.</summary>
 	public void Setup(SIM_Ranking data, ref RankingViewManager.CEventManage[] events)
 	{
@@ -92,8 +95,9 @@
 	/// <summary>
 	/// One tab and one panel an event, copied from the templates beside them: the tab reads the
 	/// event's tab name, calls the manager's TapEvent0, TapEvent1... in event order and brings in
-	/// its panel, which holds the event's view. They are kept in the event entries, whose owner
-	/// destroys them.
+	/// its panel, which holds the event's view. The tabs stand in one row in event order, narrowed
+	/// when they would run past m_EventTabsWidth. Tabs and panels are kept in the event entries,
+	/// whose owner destroys them.
 	/// </summary>
 	private void MakeEventTabs(RankingViewManager.CEventManage[] events)
 	{
@@ -116,7 +120,7 @@
 
 			UIPanelTab tab = Instantiate(m_EventTab) as UIPanelTab;
 			tab.transform.parent = m_EventTab.transform.parent;
-			tab.transform.localPosition = m_EventTab.transform.localPosition + new Vector3(m_EventTabSpace * i, 0f, 0f);
+			PlaceEventTab(tab, i, events.Length);
 			tab.gameObject.SetActive(true);
 			tab.Text = man.m_SimData.tab_name;
 			tab.panel = panel;
@@ -126,6 +130,34 @@
 			man.m_Tab = tab;
 			man.m_Panel = panel;
 		}
+	}
+
+	/// <summary>
+	/// Puts an event tab at its place in the row, counted from the template's position. The step
+	/// and the tab's width shrink by the same factor, so that neighbouring tabs keep their
+	/// proportions; the height stays that of the template.
+	/// </summary>
+	private void PlaceEventTab(UIPanelTab tab, int index, int count)
+	{
+		float fit = GetEventTabFit(count);
+
+		Vector3 scale = tab.transform.localScale;
+		scale.x *= fit;
+		tab.transform.localScale = scale;
+
+		tab.transform.localPosition = m_EventTab.transform.localPosition + new Vector3(m_EventTabSpace * fit * index, 0f, 0f);
+	}
+
+	// The factor that brings a row of count event tabs inside m_EventTabsWidth; 1 when it fits or
+	// no width is set. The step may be negative (a row to the left), its length is what counts.
+	private float GetEventTabFit(int count)
+	{
+		float wanted = Mathf.Abs(m_EventTabSpace) * count;
+		if (m_EventTabsWidth <= 0f || wanted <= m_EventTabsWidth)
+		{
+			return 1f;
+		}
+		return m_EventTabsWidth / wanted;
 	}
 
 	private UIPanelTab GetEventTab(RankingViewManager.CEventManage[] events, int type)
